On the private finances screen, a manager who spends more than he earns, or whose account is overdrawn, sees that figure in the same colour as a healthy one. Only the formatted number itself hints at the problem, and it is easy to overlook. The monthly balance, the private account balance and the total assets should stand out in a warning colour whenever they are below zero, and look as they do today otherwise. Whoever lays out the screen should be able to pick the colour in the Inspector or switch the emphasis off. It should be on by default.

The setters for the monthly balance, the private account balance and the total assets all do the same thing today: they pass the decimal to GUIUtilities.ConvertDecimalToString and assign the result to the text. The sign of the value plays no part beyond whatever that formatter makes of it. A deficit therefore takes the same colour as a surplus, although these are the figures a player opens the screen to check.

Negative input is a normal case here. PrivateMattersController passes the salary minus the living expenses as the monthly balance, the coach's AccountBalance as the account figure, and that balance plus the sell value of owned assets as the total. The first goes below zero as soon as upkeep exceeds pay, and the other two probably can once the account is overdrawn. Salary, living expenses and the value of owned assets are amounts I expect to be zero or more, so I leave their setters alone. Marking living expenses as bad just because they are a cost would be a different feature.

The obvious approach is to set the color property of the text component, red for negative and normal otherwise. The trouble is knowing what normal is. The colour is chosen on each component in the scene or prefab, so I would have to remember it before overwriting it. Capturing it in Awake is fragile, because a setter can run on a view whose object has not been activated yet. Capturing it on first use means a stored colour per text. A serialized normal colour would avoid that, but it would override whatever the components use now and could change the look of healthy figures.

A TextMeshPro colour tag inside the string avoids all of this. The fields are already TextMeshProUGUI, which understands rich text, and the tag applies only to the characters it wraps. The component's own colour is never written. When a later call passes a non-negative figure, the assigned string has no tag and the normal colour shows again. That also keeps the promise in the header comment that the setters hold no state and need no order of calls, which matters because the controller sets some of these figures from more than one place.

The tagging goes into one private helper, FormatBalance, used by the three setters. It formats first and returns that string unchanged when highlighting is off or the value is at least zero. Otherwise it wraps the string using ColorUtility.ToHtmlStringRGB, which gives six hex digits without the leading hash, so the helper supplies the hash. Take a salary of 4000 a month and living expenses of 5500. The monthly balance is -1500, and today the text is simply what the formatter returns for -1500. With the default colour of 0.8, 0.2, 0.2 it becomes <color=#CC3333>, that same formatted string, then </color>. For a balance of 250 the text is the bare formatter output both before and after.

Zero counts as healthy: the manager breaks even, so the test is value >= 0m for the plain path. The comparison uses the decimal itself and not the formatted text, so it does not depend on how the formatter writes a minus sign or groups digits. The consequence is that a tiny deficit such as -0.3 is highlighted even if the formatter rounds it away. I accept that, since the figure really is below zero, and parsing the string to decide otherwise would be worse.

Two serialized fields carry the settings, a switch and a colour. Existing scenes and prefabs have no stored values for them, so Unity keeps the field initializers, which means the highlight is on and red without anyone touching the assets. The tag carries only red, green and blue, so I hide the alpha slider with ColorUsage(false) to avoid offering a setting that has no effect. The approach does rely on rich text being enabled on the three components. That is the TextMeshPro default, but it still has to be checked in the scene, because with it disabled the tag would appear literally.

The public signatures stay as they are, so the controller needs no change. The header comment does need one: it describes each setter as formatting a decimal and overwriting the text, which would no longer be the whole story for three of them. I also note the highlight on the affected setters. The existing remarks that the monthly balance and the total are taken as given still hold, because the helper looks only at the sign and computes no figure.

A test should pin down that a negative value yields the formatter's output between the two tags, that zero and positive values yield that output alone, and that a negative call followed by a positive one leaves no tag behind. It should also cover the switch being off with a negative value, and confirm that the component's color property is the same before and after each call.

@@ -2,8 +2,10 @@
  * Shows the manager's private finances in serialized TextMeshPro fields. The tab buttons and label
  * texts are public, so other code reaches them directly. The six value texts are private and
  * change only through the matching setters, each of which formats one decimal with
- * GUIUtilities.ConvertDecimalToString and overwrites the text. The setters keep no state and need
- * no order of calls.
+ * GUIUtilities.ConvertDecimalToString and overwrites the text. Monthly balance, private account
+ * balance and total assets can fall below zero; their setters then wrap the formatted number in a
+ * TextMeshPro colour tag, so these three texts need rich text enabled. The colour and an on/off
+ * switch are set in the Inspector. The setters keep no state and need no order of calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
     [SerializeField] private TextMeshProUGUI assetsAndInvestmentsValue;
     [SerializeField] private TextMeshProUGUI totalAssetsValue;
 
+    [Header("Negative Balances")]
+    [Tooltip("Show monthly balance, account balance and total assets in a warning colour below zero.")]
+    [SerializeField] private bool highlightNegativeBalances = true;
+    [Tooltip("Warning colour for negative balances. Needs rich text enabled on the value texts.")]
+    [ColorUsage(false)]
+    [SerializeField] private Color negativeBalanceColor = new Color(0.8f, 0.2f, 0.2f);
+
     /// <summary>
     /// Each call replaces the whole text, so the value set last is the one shown.
     /// </summary>
@@ -59,15 +68,19 @@
 
     /// <summary>
     /// The balance is shown as passed in; it is not computed here from salary and living expenses.
+    /// A monthly deficit is highlighted.
     /// </summary>
     public void SetMonthlyBalanceValue(decimal value)
     {
-        monthlyBalanceValue.text = GUIUtilities.ConvertDecimalToString(value);
+        monthlyBalanceValue.text = FormatBalance(value);
     }
 
+    /// <summary>
+    /// An overdrawn account is highlighted.
+    /// </summary>
     public void SetPrivateAccountBalanceValue(decimal value)
     {
-        privateAccountBalanceValue.text = GUIUtilities.ConvertDecimalToString(value);
+        privateAccountBalanceValue.text = FormatBalance(value);
     }
 
     public void SetAssetsAndInvestmentsValue(decimal value)
@@ -77,9 +90,28 @@
 
     /// <summary>
     /// Likewise taken as given, not summed here from account balance and assets.
+    /// A total below zero is highlighted.
     /// </summary>
     public void SetTotalAssetsValue(decimal value)
     {
-        totalAssetsValue.text = GUIUtilities.ConvertDecimalToString(value);
+        totalAssetsValue.text = FormatBalance(value);
+    }
+
+    /// <summary>
+    /// Formats a figure that can fall below zero. A negative one is wrapped in a colour tag instead
+    /// of recolouring the text component, so the component keeps its own colour and shows it again
+    /// as soon as a figure of zero or more is set.
+    /// </summary>
+    private string FormatBalance(decimal value)
+    {
+        string formatted = GUIUtilities.ConvertDecimalToString(value);
+
+        if (!highlightNegativeBalances || value >= 0m)
+        {
+            return formatted;
+        }
+
+        string colorCode = ColorUtility.ToHtmlStringRGB(negativeBalanceColor);
+        return "<color=#" + colorCode + ">" + formatted + "</color>";
     }
 }
